The Svn class repeats itself in two ways. The install-location lookup for svnadmin is spelled out twice, in the SvnExePath getter and again in the SvnAdminExePath getter. The two candidate folders are written by hand for each tool, so the two copies can drift apart. The "is the executable usable" check is also copied into CreateRepository, Export and Import, and each copy reads the path property up to three times. Each tool's lookup should live in one place, the existence check should be written once, and every command should use one path value throughout. Messages, exceptions and the lookup order must not change.

The class needs two executables. Each is found by handing two candidate paths to PathEx.GetPath: one under the first install folder, and one under the second install folder in %ProgramFiles%. For svnadmin, that pair of literals appears twice. One copy is nested in the SvnExePath getter, which fills in the admin path when it has not been set. The other sits in the SvnAdminExePath getter. The svn pair appears once, but it follows the same template with a different file name. If someone adds a third install location or reorders the candidates, they have to find and change every copy. Missing one would make the svnadmin path depend on which property happened to be read first.

The second repetition is in the command methods. CreateRepository, Export and Import each begin with the same block. It tests string.IsNullOrEmpty on the path property, then tests File.Exists on it, then throws a FileNotFoundException with the text "Invalid X or unable to locate executable". Each method then passes the property again to executeCommand. So the property is read three times per command.

Those reads are not free. The SvnAdminExePath getter never sets m_SvnAdminExePathInitialized after its own lookup. The SvnExePath getter sets the admin flag but not its own. So every read of either property that has not been assigned through its setter probably reruns PathEx.GetPath. In principle the path that was checked for existence may not be the path that gets started. I am not changing that caching behaviour here, because it is a separate decision. But it is a good reason to read the property once per command and use that one value for both the check and the launch.

My plan is two small private static helpers. The first takes an executable file name and calls PathEx.GetPath with the two candidates built from it. It keeps the same prefixes and the same order, so the first install folder is still listed first. Both getters then shrink to a single call: locateTool("svn.exe") for the svn path and locateTool("svnadmin.exe") for the admin path, in both places. The strings it builds are the same ones the literals spell out today. For example, "%ProgramFiles%\\" followed by the first folder, "\\bin\\" and "svnadmin.exe" produces exactly the first argument that the current code passes. The tests that look for the first folder's name in SvnExePath and the second folder's name in SvnAdminExePath see the same PathEx.GetPath inputs, so they should still get what they get today.

The second helper takes the path value and the property name. It throws the same FileNotFoundException when the value is null, empty or not an existing file, and otherwise returns the value. The message is built with string.Format under CultureInfo.InvariantCulture, as the rest of the file does. For the names "SvnAdminExePath" and "SvnExePath" it produces "Invalid SvnAdminExePath or unable to locate executable" and "Invalid SvnExePath or unable to locate executable", which match the current texts character for character. I pass the name as a string literal rather than relying on newer language features, because the file uses plain literals elsewhere.

I considered another shape: one private method that resolved both tools at once and set both fields, called from both getters. That would blur the existing rule that the SvnExePath getter only fills in the admin path when it has been neither set nor resolved. It would also mean touching the flag logic, which this work should leave alone. A per-tool lookup helper keeps each getter's control flow exactly as it is and removes only the repeated literals.

Each command method now keeps the returned path in a local called executable and passes that local to executeCommand. Argument validation still happens first, so a null repositoryUrl still throws ArgumentNullException before any lookup. The format strings and the escaping stay the same. Export still quotes the URL as given and escapes only the destination. Import still turns a null message into an empty one after the executable check, as before. The comment in CreateRepository about the lookup is adjusted to say the property is read once. The comment above the SvnExePath lookup, which described the order of the two locations, moves to the new helper because the literals now live there.

Here are two cases to trace. First, a caller sets svn.SvnExePath = null and calls Export("file:///r", "C:\\out"). Today the getter returns null because the flag is set, IsNullOrEmpty is true, and the method throws FileNotFoundException with "Invalid SvnExePath or unable to locate executable". After the change, the getter is read once and returns null, and requireExecutable throws the same exception type with the same message. Second, a caller sets svn.SvnAdminExePath to an existing file and calls CreateRepository("C:\\repo\\"). Today the property is read three times, all returning the assigned value, and the arguments are create "C:\repo\\". After the change it is read once, the check passes, and the same argument string reaches executeCommand with the same executable.

A test should pin down that the exception message for each property stays exactly as it is today, including when the setter is given null and when it is given a path that does not exist. It should also check that, with neither property set, reading SvnExePath first and then SvnAdminExePath still yields the admin path resolved from the svnadmin candidates. That protects the shared lookup helper from being handed the wrong file name.

Nothing outside the class changes. DalmatianTools still constructs a plain Svn and the public members keep their names and signatures. The two helpers are private static, so no caller can come to depend on them.

@@ -35,12 +35,7 @@
                 {
                     if (!m_SvnExePathInitialized)
                     {
-                        // Both install locations are handed to PathEx.GetPath, with the SlikSvn
-                        // one listed first.
-                        m_SvnExePath = PathEx.GetPath(
-                            "%ProgramFiles%\\SlikSvn\\bin\\svn.exe",
-                            "%ProgramFiles%\\TortoiseSVN\\bin\\svn.exe"
-                        );
+                        m_SvnExePath = locateTool("svn.exe");
 
                         // initialize SvnAdminExePath as well, since it should be in the same location
                         if (!m_SvnAdminExePathInitialized)
@@ -49,10 +44,7 @@
                             // resolved, so a value assigned through its setter is never
                             // overwritten here. Marking the field initialized makes the
                             // SvnAdminExePath getter return this result without looking again.
-                            m_SvnAdminExePath = PathEx.GetPath(
-                                "%ProgramFiles%\\SlikSvn\\bin\\svnadmin.exe",
-                                "%ProgramFiles%\\TortoiseSVN\\bin\\svnadmin.exe"
-                            );
+                            m_SvnAdminExePath = locateTool("svnadmin.exe");
                             m_SvnAdminExePathInitialized = true;
                         }
                     }
@@ -81,10 +73,7 @@
                 {
                     if (!m_SvnAdminExePathInitialized)
                     {
-                        m_SvnAdminExePath = PathEx.GetPath(
-                            "%ProgramFiles%\\SlikSvn\\bin\\svnadmin.exe",
-                            "%ProgramFiles%\\TortoiseSVN\\bin\\svnadmin.exe"
-                        );
+                        m_SvnAdminExePath = locateTool("svnadmin.exe");
                     }
                     return m_SvnAdminExePath;
                 }
@@ -99,6 +88,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks for a tool in the bin folder of each supported install location. Both candidates
+        /// are handed to PathEx.GetPath, with the first install folder listed first.
+        /// </summary>
+        private static string locateTool(string exeName)
+        {
+            return PathEx.GetPath(
+                "%ProgramFiles%\\SlikSvn\\bin\\" + exeName,
+                "%ProgramFiles%\\TortoiseSVN\\bin\\" + exeName
+            );
+        }
+
+        /// <summary>
+        /// Returns the executable path when it names an existing file; otherwise throws
+        /// FileNotFoundException naming the property that supplied the path.
+        /// </summary>
+        private static string requireExecutable(string executablePath, string propertyName)
+        {
+            if (string.IsNullOrEmpty(executablePath) ||
+                !File.Exists(executablePath)
+            )
+                throw new FileNotFoundException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid {0} or unable to locate executable",
+                        propertyName
+                    )
+                );
+
+            return executablePath;
+        }
 
         public string PathToUrl(string path)
         {
@@ -197,12 +218,9 @@
         {
             if (string.IsNullOrEmpty(repositoryUrl)) throw new ArgumentNullException("repositoryUrl");
 
-            // Reading SvnAdminExePath may trigger the path lookup; a missing or unset executable
-            // fails here, before any process starts.
-            if (string.IsNullOrEmpty(SvnAdminExePath) ||
-                !File.Exists(SvnAdminExePath)
-            )
-                throw new FileNotFoundException("Invalid SvnAdminExePath or unable to locate executable");
+            // Reading SvnAdminExePath may trigger the path lookup; it is read once, and a missing
+            // or unset executable fails here, before any process starts.
+            string executable = requireExecutable(SvnAdminExePath, "SvnAdminExePath");
 
             string args = string.Format(
                 CultureInfo.InvariantCulture,
@@ -210,7 +228,7 @@
                 escapeArgument(repositoryUrl)
             );
 
-            executeCommand(SvnAdminExePath, args);
+            executeCommand(executable, args);
         }
 
         public void Export(string repositoryUrl, string destinationPath)
@@ -218,10 +236,7 @@
             if (string.IsNullOrEmpty(repositoryUrl)) throw new ArgumentNullException("repositoryUrl");
             if (string.IsNullOrEmpty(destinationPath)) throw new ArgumentNullException("destinationPath");
             
-            if (string.IsNullOrEmpty(SvnExePath) ||
-                !File.Exists(SvnExePath)
-            )
-                throw new FileNotFoundException("Invalid SvnExePath or unable to locate executable");
+            string executable = requireExecutable(SvnExePath, "SvnExePath");
 
             // --non-interactive stops svn from prompting for input while the call waits for it to
             // exit. Only the destination goes through escapeArgument; the URL is quoted as given.
@@ -232,7 +247,7 @@
                 escapeArgument(destinationPath)
             );
 
-            executeCommand(SvnExePath, args);
+            executeCommand(executable, args);
         }
 
         public void Import(string sourcePath, string repositoryUrl, string message)
@@ -240,10 +255,7 @@
             if (string.IsNullOrEmpty(sourcePath)) throw new ArgumentNullException("sourcePath");
             if (string.IsNullOrEmpty(repositoryUrl)) throw new ArgumentNullException("repositoryUrl");
 
-            if (string.IsNullOrEmpty(SvnExePath) ||
-                !File.Exists(SvnExePath)
-            )
-                throw new FileNotFoundException("Invalid SvnExePath or unable to locate executable");
+            string executable = requireExecutable(SvnExePath, "SvnExePath");
 
             // A null message becomes empty, so --message is always followed by a quoted argument,
             // possibly an empty one.
@@ -257,7 +269,7 @@
                 escapeArgument(message)
             );
 
-            executeCommand(SvnExePath, args);
+            executeCommand(executable, args);
         }
     }
 }
